The dashboard trips page spells out by hand how its toolbar controls and trip context menu are switched on and off. Showing and wiring the filter button and year picker on load is mirrored by a separate list on exit, and the toolbar is shared with other pages, so a control forgotten on one side would leak into them. The context menu handler also works out the clicked trip twice and assigns it inside a condition.

Please remove this duplication so each toolbar control's on and off states are kept together. Behaviour must stay exactly as it is for users and callers.

The page borrows toolbar controls from its host, so everything it does to them on load has to be undone on exit. At present those two halves are independent lists. The Loaded handler makes BtnFilter visible, conditionally makes LblJahr and DateJahr visible and attaches DateJahr_SelectionChanged, then attaches BtnFilter_Click. OnPageExit detaches both handlers and collapses all three controls. Nothing in the code ties one list to the other.

That is the awkwardness I want to remove. The comment above OnPageExit says the same toolbar instance is used by other pages, so a control handled on load but forgotten on exit would stay visible elsewhere, or keep calling a page the user has left. The lists agree today, so this is not a live bug. It is a pairing that survives only as long as whoever changes one half remembers the other.

The natural unit is the control rather than the moment. The filter button has an on state and an off state, and so does the year picker together with its label. I therefore want one method for each, taking a bool: SetFilterButtonActive and SetJahrPickerActive. Each holds the attach, the detach and the visibility side by side, and the Loaded handler and OnPageExit only say which state they want.

I consider a single method for the whole toolbar and reject it. It would have to work out the year picker's state from the filter kind, and with a filter other than ReisenAusgezahlt it would either collapse the picker on load or need an extra branch. The present Loaded handler does not show, hide or wire LblJahr and DateJahr at all in that case. Two small methods let the condition stay where it is and keep that detail intact.

The asymmetry between load and exit is deliberate and has to survive. On load the year picker is switched on only for ReisenAusgezahlt; on exit it is switched off whatever the filter is. Detaching a handler that was never attached does nothing in C#, so the unconditional call is safe. The comment explaining this currently sits in the Loaded handler, and I move the thought to OnPageExit, where the unconditional call is made.

With QueryFilterReisekosten equal to ReisenAusgezahlt, the present lines leave all three controls visible with one handler on BtnFilter.Click and one on DateJahr.SelectionChanged. The new lines call SetFilterButtonActive(true) and SetJahrPickerActive(true) and end in the same state. On exit, both calls receive false, both handlers are gone and all three controls are Collapsed, just as now.

With any other filter value, the present load shows and wires only BtnFilter. The new load calls only SetFilterButtonActive(true), so the label and picker keep whatever visibility the host gave them. On exit the year method still runs with false, collapses both and detaches nothing. That matches the current result step for step.

The order of operations shifts slightly inside each event. On load the present code shows a control before attaching its handler, while the new methods attach first and then set the visibility. On exit the old code detaches both handlers before hiding anything, and the new code finishes the button before turning to the picker. A click needs the user, who cannot act in the middle of a handler on the UI thread, and changing visibility does not change a selection, so I expect no event to slip in between.

I also think about calling the active state twice in a row. If Loaded fires again without an exit in between, the present code attaches a second handler, and the new methods do the same because they use a plain +=. Detaching before attaching would quietly change that, and it is a separate question from duplication. I leave it alone so that this stays a pure restructuring.

The context menu handler has the same sort of clutter. It declares reise without a value and assigns it inside the condition, after a null test on row, and later reads the very same DataContext again through a cast to FrameworkElement to set SelectedItem. I want the trip worked out once, up front, as null when there is no row or the row carries something else. After that a single null check decides, and reise itself can be given to the grid.

Two clicks show that this is equivalent. If the right-click hits no row, row is null; today the left side of the || short-circuits and every menu item is collapsed, and with the new lines reise is null and the same branch runs. If it hits a row whose DataContext is some trip, today reise and the later DataContext read are the same object, so assigning reise to SelectedItem selects the same trip. A row with a DataContext of another type gives null from the as in both forms.

The loop over the menu items casts each one to RadMenuItem in its body. Typing the loop variable as RadMenuItem performs the same explicit cast per element, so an item of another kind would still fail with the same exception at the same point. The remaining visibility choice, from IsMitarbeiterAendernVisible, is the bool-to-Visibility mapping the toolbar methods also need. A small private ToVisibility serves all of them: true gives Visible and false gives Collapsed, never Hidden. I prefer returning a value to a helper that takes a control, since it assumes nothing about the control types.

For callers nothing moves. The model keeps a reference to this page and calls RefreshData with eAction.RefreshFilter, and navigation goes through MyPageFactory.GoTo with the page's type; neither is affected, because OnPageExit keeps its signature and everything new is private. I do update the comment at the top of the file, since it describes the Loaded handler and OnPageExit as doing the showing and wiring themselves, and a reader should be pointed to where that now lives.

A test, if the page can be hosted in one, should pin the round trip. Load with ReisenAusgezahlt, check that the three controls are visible, exit, and check that they are collapsed and that changing the year no longer reaches the page. Repeat with another filter and an initially collapsed picker to confirm that load does not reveal it. For the menu, one right-click off any row and one on a trip cover both branches, with the selected item and AktReise both being that trip in the second case.

@@ -3,9 +3,9 @@
  * Each reload first sets the model's Action: RefreshFilter for the first load and year changes,
  * ReiseEdit when a row is activated. The BackgroundWorker then runs the model's BeginRefresh off
  * the UI thread. When the worker finishes, EndRefresh runs on the dispatcher and the busy
- * indicator is cleared. The toolbar controls belong to the host, so the Loaded handler shows them
- * and attaches handlers, and OnPageExit detaches and hides them again. ToolbarItems and QueryParam
- * must be assigned before the page loads.
+ * indicator is cleared. The toolbar controls belong to the host: SetFilterButtonActive and
+ * SetJahrPickerActive show and wire them for the Loaded handler and undo both for OnPageExit.
+ * ToolbarItems and QueryParam must be assigned before the page loads.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -68,19 +68,12 @@
 
             this.Title = _model.Header;
 
-            this.ToolbarItems.BtnFilter.Visibility = Visibility.Visible;
-
-            // The year label and picker are shown and wired only for the ReisenAusgezahlt filter;
-            // OnPageExit detaches the handler in every case, which does nothing when it was never
-            // attached.
+            SetFilterButtonActive(true);
+
+            // The year label and picker are needed only for the ReisenAusgezahlt filter; for every
+            // other filter kind they are left untouched here.
             if (QueryParam.QueryFilterReisekosten == MyGlobalEnums.eFilterReisekosten.ReisenAusgezahlt)
-            {
-                ToolbarItems.LblJahr.Visibility = Visibility.Visible;
-                ToolbarItems.DateJahr.Visibility = Visibility.Visible;
-                ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
-            }
-
-            this.ToolbarItems.BtnFilter.Click += BtnFilter_Click;
+                SetJahrPickerActive(true);
 
             TbFilter.Focus();
 
@@ -121,24 +114,26 @@
         {
             GridViewRow row = GridReisenContextMenu.GetClickedElement<GridViewRow>();
 
-            DataReisekostenDashboardFilter reise;
-
-            // If the right-click did not land on a trip row, every menu item is collapsed and the
-            // menu shows nothing.
-            if (row == null || (reise = row.DataContext as DataReisekostenDashboardFilter) == null)
+            // Stays null when the right-click did not land on a trip row.
+            DataReisekostenDashboardFilter reise = row == null
+                ? null
+                : row.DataContext as DataReisekostenDashboardFilter;
+
+            // Without a trip, every menu item is collapsed and the menu shows nothing.
+            if (reise == null)
             {
-                foreach (var item in GridReisenContextMenu.Items)
-                    ((RadMenuItem)item).Visibility = Visibility.Collapsed;
+                foreach (RadMenuItem item in GridReisenContextMenu.Items)
+                    item.Visibility = Visibility.Collapsed;
 
                 return;
             }
 
             // Selects the right-clicked row so the grid highlights the trip the menu acts on.
-            GridReisen.SelectedItem = (row as FrameworkElement).DataContext;
+            GridReisen.SelectedItem = reise;
 
             _model.AktReise = reise;
 
-            MenuItemMitarbeiterAendern.Visibility = _model.IsMitarbeiterAendernVisible ? Visibility.Visible : Visibility.Collapsed;
+            MenuItemMitarbeiterAendern.Visibility = ToVisibility(_model.IsMitarbeiterAendernVisible);
             // Changing the employee is enabled only while DatumFestgeschrieben is no later than
             // DateTime.MinValue, the default value of DateTime.
             MenuItemMitarbeiterAendern.IsEnabled = reise.DatumFestgeschrieben <= DateTime.MinValue;
@@ -175,6 +170,41 @@
         }
         #endregion
 
+        #region Toolbar
+        /// <summary>
+        /// Shows the filter button of the host's toolbar and attaches its handler, or undoes both.
+        /// </summary>
+        private void SetFilterButtonActive(bool active)
+        {
+            if (active)
+                ToolbarItems.BtnFilter.Click += BtnFilter_Click;
+            else
+                ToolbarItems.BtnFilter.Click -= BtnFilter_Click;
+
+            ToolbarItems.BtnFilter.Visibility = ToVisibility(active);
+        }
+
+        /// <summary>
+        /// Shows the year label and picker of the host's toolbar and attaches the picker's handler,
+        /// or undoes both.
+        /// </summary>
+        private void SetJahrPickerActive(bool active)
+        {
+            if (active)
+                ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
+            else
+                ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
+
+            ToolbarItems.LblJahr.Visibility = ToVisibility(active);
+            ToolbarItems.DateJahr.Visibility = ToVisibility(active);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         private void BtnFilter_Click(object sender, RoutedEventArgs e)
         {
             // Toggles grid filtering; when it is switched off, the existing descriptors are
@@ -191,13 +221,11 @@
         /// </summary>
         public void OnPageExit()
         {
-            this.ToolbarItems.BtnFilter.Click -= BtnFilter_Click;
-
-            this.ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
-
-            this.ToolbarItems.BtnFilter.Visibility = Visibility.Collapsed;
-            this.ToolbarItems.LblJahr.Visibility = Visibility.Collapsed;
-            this.ToolbarItems.DateJahr.Visibility = Visibility.Collapsed;
+            SetFilterButtonActive(false);
+
+            // Done for every filter kind; detaching the year handler does nothing when it was never
+            // attached.
+            SetJahrPickerActive(false);
         }
 
         /// <summary>
